The audit history for a client comes back only as full snapshots, so anyone who wants to know what was altered has to compare about a hundred values per pair of records by hand. Please let callers ask for a client and location and get just the differences: which field changed, its old and new value, and the two audit records involved, oldest first. The earliest record has nothing before it and reports nothing. Record keys and the who-and-when bookkeeping should not count as changes. The existing snapshot list must keep its contents and order.

The class answers one question today: give me every audit record for this client and location. Each row becomes its own cClientAuditDR, and the list holds those objects in the order the procedure yields them. That is a faithful copy of the history, but it leaves the most obvious use of an audit trail to the caller. Someone reading it wants to know that the city changed on a certain day, not to be handed two wide records and told to look for the difference.

The gap matters because the comparison is wide and easy to get wrong. Every screen or report that wants it needs its own list of fields, and each list can go stale separately when a column is added. The class that maps the columns is the one place that already has to change when the procedure gains one, so the list of compared fields belongs next to it.

I want a second public method that takes the same two arguments and returns differences. It calls the existing method instead of running its own query, so there is one mapping and one set of conversions. A failure while opening, executing or reading surfaces exactly as it does from the snapshot call, since nothing in between catches it.

Ordering is the first real decision. The existing comments say that the list is not sorted here and that any order by AuditDT has to come from the procedure. A comparison of neighbours cannot rest on that: if the procedure returns newest first, every old and new value would be swapped. So the new method sorts by AuditDT and then by ClientAuditID for records that share a timestamp. It sorts into a separate list, which leaves the snapshot method's order alone.

The tie-break assumes that a higher ClientAuditID means a later record. That is probably so for an audit key, but it is an inference from the name and worth confirming against the table. A record whose AuditDT is not set keeps the starting value of a new object, and whether that is null or the minimum date, it sorts to the front.

For the comparison itself I consider reflection over the properties of cClientAuditDR. It would be far shorter, but it would pick up whatever else that type or its base exposes, and it would turn bookkeeping fields into changes unless I kept an exclusion list. Naming each field explicitly is long and dull, yet it shows exactly what counts as a change and the compiler checks every property name. The surrounding mapping is written in the same plain way, so the style fits.

The values go through a small helper as object, and object.Equals decides. Both sides of each call come from the same property, so the boxed types match and text, numbers, dates and flags need no separate overloads. Text is compared exactly, which means a change of letter case or a trailing space is reported. For an audit trail I prefer that to guessing which differences are unimportant.

Some fields must stay out. ClientAuditID and AuditDT identify the audit record itself and would probably differ on every pair, and ClientID is the filter. AddBy, AddDT, ModBy, ModDT, SystemUser, PCName and WebUserName say who touched the record and when, so reporting them would bury the real change in noise. None of that is lost, because each entry carries both full records, and a caller can read CurrentAudit.ModBy or CurrentAudit.AuditDT from it.

Carrying the two records also keeps the result type small. I could copy the audit ID, date and user into each entry, but then I would be choosing for the caller which context matters and repeating values that the records already hold. References cost almost nothing, as the objects have been built anyway. The result type sits in this namespace beside the manager that produces it.

Take three rows that the procedure returns newest first: audit 12 dated 3 March, 11 dated 2 March and 10 dated 1 March. City is Dover in 10 and Salem in 11 and 12, and HomePhone goes from 555-0100 in 11 to 555-0101 in 12. Today the caller gets three full objects in the order 12, 11, 10 and no hint of what differs. The new method yields two entries: City from Dover to Salem with audit 11 as the current record, then HomePhone from 555-0100 to 555-0101 with audit 12. The snapshot call still returns 12, 11, 10.

Short histories follow from the loop, which starts at index 1 and compares each record with the one before it. With no rows or a single row it never runs and the caller gets an empty list, not null, in line with the snapshot method. If two neighbouring records differ only in ModDT, that pair adds nothing either.

Nulls need an honest word. The mapping skips a DBNull column and leaves the property at its starting value, so the comparison inherits that view. If a flag property starts as false, a move from NULL to false produces no entry. If a text property starts as null, a move from NULL to an empty string does produce one. Comparing raw reader values would separate the first case, but it would mean a second representation of every row, and the existing comment already tells callers that null and unset look alike. I note the limit beside that comment.

One thing remains to be checked outside this class. LocationID is compared like any other field, so a client who moves shows up as a change of location. I know that the data manager tests call the snapshot method with a location of 0; if the procedure treats that as every location and a client can hold separate records at several of them, neighbouring records may come from different places. Passing a specific location should then give the cleaner answer. Several comments need to follow as well: the header speaks of a single public method, and the remark about new columns should say that a column needs a comparison line too.

A test should pin down that the snapshot call returns what it does now, and that the differences agree with it. For a client with several audits it can check that each entry's old and new values are unequal and match the named property on the two records it carries, that entries run oldest first, and that no entry names ModDT, AuditDT or the other bookkeeping fields. A client with one audit should give an empty list. Two audits sharing an AuditDT are worth a case of their own, since only the tie-break on ClientAuditID fixes the direction there.

@@ -1,23 +1,49 @@
 /*
  * Reads a client's audit history from the jurisdiction database and turns each returned row into a
- * cClientAuditDR. The single public method gets a connection from the base class and runs
+ * cClientAuditDR. GetCClientAuditsByClientID gets a connection from the base class and runs
  * usp_ClientAudit_ByClientID with the client and location IDs. It then walks the reader one row at
  * a time, copying each non-null column into a new object with a type-specific conversion. Each
  * object is added to a list, and the list is returned after the command and connection blocks have
- * ended. The class declares no fields of its own, so separate calls do not depend on each other.
+ * ended. GetCClientAuditChangesByClientID builds on that list: it puts the records in date order
+ * and reports each field that differs between one record and the next.
+ * The class declares no fields of its own, so separate calls do not depend on each other.
  */
 using System;
 using System.Data;
 using Npgsql;
 using System.Collections.Generic;
+using System.Linq;
 using PlusCommon;
 using PlusDataTransfer;
 
 namespace PlusDataMgr
 {
     /// <summary>
+    /// One field that differs between two consecutive audit records of a client. Who made the
+    /// change and when can be read from CurrentAudit.
+    /// </summary>
+    public class cClientAuditChange
+    {
+        /// <summary>The audit record that still holds the old value.</summary>
+        public cClientAuditDR PreviousAudit { get; set; }
+
+        /// <summary>The audit record in which the new value first appears.</summary>
+        public cClientAuditDR CurrentAudit { get; set; }
+
+        /// <summary>Name of the cClientAuditDR property that differs.</summary>
+        public string FieldName { get; set; }
+
+        /// <summary>Value of the property in PreviousAudit.</summary>
+        public object OldValue { get; set; }
+
+        /// <summary>Value of the property in CurrentAudit.</summary>
+        public object NewValue { get; set; }
+    }
+
+    /// <summary>
     /// Data access for a client's audit history, reading through the jurisdiction connection that
-    /// the base class supplies.
+    /// the base class supplies. The history is available as full records or as the field changes
+    /// between them.
     /// </summary>
     public class cClientAuditMgr : cDataMgrBase
     {
@@ -33,7 +59,8 @@
         /// <summary>
         /// Returns one row per audit record that usp_ClientAudit_ByClientID yields for the client
         /// and location, in the order the procedure returns them. If nothing matches, the list is
-        /// empty, never null.
+        /// empty, never null. Use GetCClientAuditChangesByClientID to get only what differs from
+        /// one record to the next.
         /// </summary>
         public List<cClientAuditDR> GetCClientAuditsByClientID(Int64 lClientID, int iLocationID)
         {
@@ -69,7 +96,7 @@
 
                     // A column holding DBNull is skipped, so its property keeps whatever value a
                     // new cClientAuditDR starts with. A null column and an unset one therefore
-                    // look the same to callers.
+                    // look the same to callers, and to the comparison in AddChanges.
                     while (oDR.Read())
                     {
                         // A new object per row keeps values from one audit row out of the next. If
@@ -171,7 +198,8 @@
                         if (oDR["ProgEOPEligibleDate"] != DBNull.Value) oCClientAuditDR.ProgEOPEligibleDate = Convert.ToDateTime(oDR["ProgEOPEligibleDate"]);
                         // AddBy and ModBy are read as Int32 while AddDT and ModDT are read as
                         // dates. Who made a change and when are kept as separate fields for both
-                        // creation and last modification.
+                        // creation and last modification. AddChanges leaves all four out, because
+                        // they describe a change rather than being one.
                         if (oDR["AddBy"] != DBNull.Value) oCClientAuditDR.AddBy = Convert.ToInt32(oDR["AddBy"]);
                         if (oDR["AddDT"] != DBNull.Value) oCClientAuditDR.AddDT = Convert.ToDateTime(oDR["AddDT"]);
                         if (oDR["ModBy"] != DBNull.Value) oCClientAuditDR.ModBy = Convert.ToInt32(oDR["ModBy"]);
@@ -197,13 +225,14 @@
                         if (oDR["NSFWarn"] != DBNull.Value) oCClientAuditDR.NSFWarn = Convert.ToBoolean(oDR["NSFWarn"]);
                         // AuditDT is converted like every other date. The list is not sorted here,
                         // so any ordering by AuditDT has to come from the procedure.
+                        // GetCClientAuditChangesByClientID sorts into a list of its own.
                         if (oDR["AuditDT"] != DBNull.Value) oCClientAuditDR.AuditDT = Convert.ToDateTime(oDR["AuditDT"]);
                         if (oDR["ClientTypeID"] != DBNull.Value) oCClientAuditDR.ClientTypeID = Convert.ToInt32(oDR["ClientTypeID"]);
                         if (oDR["ConvictionCountyID"] != DBNull.Value) oCClientAuditDR.ConvictionCountyID = Convert.ToInt32(oDR["ConvictionCountyID"]);
                         if (oDR["ConvictionStateID"] != DBNull.Value) oCClientAuditDR.ConvictionStateID = Convert.ToInt32(oDR["ConvictionStateID"]);
                         if (oDR["IndianNum"] != DBNull.Value) oCClientAuditDR.IndianNum = oDR["IndianNum"].ToString();
                         // SystemUser and PCName are copied as plain text, exactly as the procedure
-                        // returns them.
+                        // returns them. Like ModBy, they are not compared in AddChanges.
                         if (oDR["SystemUser"] != DBNull.Value) oCClientAuditDR.SystemUser = oDR["SystemUser"].ToString();
                         if (oDR["PCName"] != DBNull.Value) oCClientAuditDR.PCName = oDR["PCName"].ToString();
                         if (oDR["NonCompliant"] != DBNull.Value) oCClientAuditDR.NonCompliant = Convert.ToBoolean(oDR["NonCompliant"]);
@@ -252,7 +281,8 @@
                         if (oDR["ConvictionLevelTypeID"] != DBNull.Value) oCClientAuditDR.ConvictionLevelTypeID = Convert.ToInt32(oDR["ConvictionLevelTypeID"]);
                         // WebUserName is the last column read. Extra columns the procedure returns
                         // are ignored, so a new column appears in the object only after a matching
-                        // line is added.
+                        // line is added. Unless it is bookkeeping like WebUserName, it also needs
+                        // a line in AddChanges, or its changes go unreported.
                         if (oDR["WebUserName"] != DBNull.Value) oCClientAuditDR.WebUserName = oDR["WebUserName"].ToString();
 
                         // Every row adds a new object, so duplicate rows from the procedure show
@@ -271,5 +301,157 @@
 
         }
 
+        /// <summary>
+        /// Returns the fields that changed between consecutive audit records of the client and
+        /// location, oldest change first. The earliest record has no predecessor and so reports
+        /// nothing. With fewer than two records the list is empty, never null.
+        /// </summary>
+        public List<cClientAuditChange> GetCClientAuditChangesByClientID(Int64 lClientID, int iLocationID)
+        {
+            // The procedure's order is not relied on, because a newest-first result would swap
+            // every old and new value. ClientAuditID decides between records with equal dates.
+            List<cClientAuditDR> oOrdered = GetCClientAuditsByClientID(lClientID, iLocationID)
+                .OrderBy(oAudit => oAudit.AuditDT)
+                .ThenBy(oAudit => oAudit.ClientAuditID)
+                .ToList();
+
+            List<cClientAuditChange> oChanges = new List<cClientAuditChange>();
+            for (int i = 1; i < oOrdered.Count; i++)
+            {
+                AddChanges(oChanges, oOrdered[i - 1], oOrdered[i]);
+            }
+            return oChanges;
+        }
+
+        /// <summary>
+        /// Compares two records field by field, in the order the columns are mapped. The keys
+        /// (ClientAuditID, ClientID) and the bookkeeping fields (AddBy, AddDT, ModBy, ModDT,
+        /// AuditDT, SystemUser, PCName, WebUserName) are left out on purpose.
+        /// </summary>
+        private static void AddChanges(List<cClientAuditChange> oChanges, cClientAuditDR oPrev, cClientAuditDR oCurr)
+        {
+            AddIfChanged(oChanges, oPrev, oCurr, "ClientStatusID", oPrev.ClientStatusID, oCurr.ClientStatusID);
+            AddIfChanged(oChanges, oPrev, oCurr, "LocationID", oPrev.LocationID, oCurr.LocationID);
+            AddIfChanged(oChanges, oPrev, oCurr, "FirstName", oPrev.FirstName, oCurr.FirstName);
+            AddIfChanged(oChanges, oPrev, oCurr, "MidName", oPrev.MidName, oCurr.MidName);
+            AddIfChanged(oChanges, oPrev, oCurr, "LastName", oPrev.LastName, oCurr.LastName);
+            AddIfChanged(oChanges, oPrev, oCurr, "NameSuffixID", oPrev.NameSuffixID, oCurr.NameSuffixID);
+            AddIfChanged(oChanges, oPrev, oCurr, "DOB", oPrev.DOB, oCurr.DOB);
+            AddIfChanged(oChanges, oPrev, oCurr, "Sex", oPrev.Sex, oCurr.Sex);
+            AddIfChanged(oChanges, oPrev, oCurr, "HomeAddr1", oPrev.HomeAddr1, oCurr.HomeAddr1);
+            AddIfChanged(oChanges, oPrev, oCurr, "HomeAddr2", oPrev.HomeAddr2, oCurr.HomeAddr2);
+            AddIfChanged(oChanges, oPrev, oCurr, "City", oPrev.City, oCurr.City);
+            AddIfChanged(oChanges, oPrev, oCurr, "State", oPrev.State, oCurr.State);
+            AddIfChanged(oChanges, oPrev, oCurr, "Zip", oPrev.Zip, oCurr.Zip);
+            AddIfChanged(oChanges, oPrev, oCurr, "BillAddr1", oPrev.BillAddr1, oCurr.BillAddr1);
+            AddIfChanged(oChanges, oPrev, oCurr, "BillAddr2", oPrev.BillAddr2, oCurr.BillAddr2);
+            AddIfChanged(oChanges, oPrev, oCurr, "BillCity", oPrev.BillCity, oCurr.BillCity);
+            AddIfChanged(oChanges, oPrev, oCurr, "BillState", oPrev.BillState, oCurr.BillState);
+            AddIfChanged(oChanges, oPrev, oCurr, "BillZip", oPrev.BillZip, oCurr.BillZip);
+            AddIfChanged(oChanges, oPrev, oCurr, "County", oPrev.County, oCurr.County);
+            AddIfChanged(oChanges, oPrev, oCurr, "HomePhone", oPrev.HomePhone, oCurr.HomePhone);
+            AddIfChanged(oChanges, oPrev, oCurr, "WorkPhone", oPrev.WorkPhone, oCurr.WorkPhone);
+            AddIfChanged(oChanges, oPrev, oCurr, "WorkExtension", oPrev.WorkExtension, oCurr.WorkExtension);
+            AddIfChanged(oChanges, oPrev, oCurr, "CellPhone", oPrev.CellPhone, oCurr.CellPhone);
+            AddIfChanged(oChanges, oPrev, oCurr, "DLNum", oPrev.DLNum, oCurr.DLNum);
+            AddIfChanged(oChanges, oPrev, oCurr, "DLState", oPrev.DLState, oCurr.DLState);
+            AddIfChanged(oChanges, oPrev, oCurr, "ProtPlan", oPrev.ProtPlan, oCurr.ProtPlan);
+            AddIfChanged(oChanges, oPrev, oCurr, "Program", oPrev.Program, oCurr.Program);
+            AddIfChanged(oChanges, oPrev, oCurr, "ProgStartDate", oPrev.ProgStartDate, oCurr.ProgStartDate);
+            AddIfChanged(oChanges, oPrev, oCurr, "ProgEndDate", oPrev.ProgEndDate, oCurr.ProgEndDate);
+            AddIfChanged(oChanges, oPrev, oCurr, "ProgLen", oPrev.ProgLen, oCurr.ProgLen);
+            AddIfChanged(oChanges, oPrev, oCurr, "ProgLenUnit", oPrev.ProgLenUnit, oCurr.ProgLenUnit);
+            AddIfChanged(oChanges, oPrev, oCurr, "ProgramTypeID", oPrev.ProgramTypeID, oCurr.ProgramTypeID);
+            AddIfChanged(oChanges, oPrev, oCurr, "MonIntvl", oPrev.MonIntvl, oCurr.MonIntvl);
+            AddIfChanged(oChanges, oPrev, oCurr, "MonIntvlUnit", oPrev.MonIntvlUnit, oCurr.MonIntvlUnit);
+            AddIfChanged(oChanges, oPrev, oCurr, "SSN", oPrev.SSN, oCurr.SSN);
+            AddIfChanged(oChanges, oPrev, oCurr, "CaseNum", oPrev.CaseNum, oCurr.CaseNum);
+            AddIfChanged(oChanges, oPrev, oCurr, "FeeGroupID", oPrev.FeeGroupID, oCurr.FeeGroupID);
+            AddIfChanged(oChanges, oPrev, oCurr, "Cause", oPrev.Cause, oCurr.Cause);
+            AddIfChanged(oChanges, oPrev, oCurr, "Bond", oPrev.Bond, oCurr.Bond);
+            AddIfChanged(oChanges, oPrev, oCurr, "MSL", oPrev.MSL, oCurr.MSL);
+            AddIfChanged(oChanges, oPrev, oCurr, "DISPCode", oPrev.DISPCode, oCurr.DISPCode);
+            AddIfChanged(oChanges, oPrev, oCurr, "ArrestDt", oPrev.ArrestDt, oCurr.ArrestDt);
+            AddIfChanged(oChanges, oPrev, oCurr, "InstByDt", oPrev.InstByDt, oCurr.InstByDt);
+            AddIfChanged(oChanges, oPrev, oCurr, "DelinqStatDT", oPrev.DelinqStatDT, oCurr.DelinqStatDT);
+            AddIfChanged(oChanges, oPrev, oCurr, "ReportingAgencyID", oPrev.ReportingAgencyID, oCurr.ReportingAgencyID);
+            AddIfChanged(oChanges, oPrev, oCurr, "OptionSettingID", oPrev.OptionSettingID, oCurr.OptionSettingID);
+            AddIfChanged(oChanges, oPrev, oCurr, "LanguageID", oPrev.LanguageID, oCurr.LanguageID);
+            AddIfChanged(oChanges, oPrev, oCurr, "Archived", oPrev.Archived, oCurr.Archived);
+            AddIfChanged(oChanges, oPrev, oCurr, "Referral", oPrev.Referral, oCurr.Referral);
+            AddIfChanged(oChanges, oPrev, oCurr, "CourtName", oPrev.CourtName, oCurr.CourtName);
+            AddIfChanged(oChanges, oPrev, oCurr, "Email", oPrev.Email, oCurr.Email);
+            AddIfChanged(oChanges, oPrev, oCurr, "Employer", oPrev.Employer, oCurr.Employer);
+            AddIfChanged(oChanges, oPrev, oCurr, "ProgApprovalDate", oPrev.ProgApprovalDate, oCurr.ProgApprovalDate);
+            AddIfChanged(oChanges, oPrev, oCurr, "ProgEOPEligibleDate", oPrev.ProgEOPEligibleDate, oCurr.ProgEOPEligibleDate);
+            AddIfChanged(oChanges, oPrev, oCurr, "Country", oPrev.Country, oCurr.Country);
+            AddIfChanged(oChanges, oPrev, oCurr, "BillCountry", oPrev.BillCountry, oCurr.BillCountry);
+            AddIfChanged(oChanges, oPrev, oCurr, "ConvictedDT", oPrev.ConvictedDT, oCurr.ConvictedDT);
+            AddIfChanged(oChanges, oPrev, oCurr, "Delinquent", oPrev.Delinquent, oCurr.Delinquent);
+            AddIfChanged(oChanges, oPrev, oCurr, "DelinquentDT", oPrev.DelinquentDT, oCurr.DelinquentDT);
+            AddIfChanged(oChanges, oPrev, oCurr, "ReasonToNotify", oPrev.ReasonToNotify, oCurr.ReasonToNotify);
+            AddIfChanged(oChanges, oPrev, oCurr, "Notify", oPrev.Notify, oCurr.Notify);
+            AddIfChanged(oChanges, oPrev, oCurr, "NotifyDate", oPrev.NotifyDate, oCurr.NotifyDate);
+            AddIfChanged(oChanges, oPrev, oCurr, "AlertMessage", oPrev.AlertMessage, oCurr.AlertMessage);
+            AddIfChanged(oChanges, oPrev, oCurr, "ITClient", oPrev.ITClient, oCurr.ITClient);
+            AddIfChanged(oChanges, oPrev, oCurr, "MonitorDiscount", oPrev.MonitorDiscount, oCurr.MonitorDiscount);
+            AddIfChanged(oChanges, oPrev, oCurr, "LossProtection", oPrev.LossProtection, oCurr.LossProtection);
+            AddIfChanged(oChanges, oPrev, oCurr, "ProgSuspendDT", oPrev.ProgSuspendDT, oCurr.ProgSuspendDT);
+            AddIfChanged(oChanges, oPrev, oCurr, "Indigent", oPrev.Indigent, oCurr.Indigent);
+            AddIfChanged(oChanges, oPrev, oCurr, "InCollection", oPrev.InCollection, oCurr.InCollection);
+            AddIfChanged(oChanges, oPrev, oCurr, "NSFWarn", oPrev.NSFWarn, oCurr.NSFWarn);
+            AddIfChanged(oChanges, oPrev, oCurr, "ClientTypeID", oPrev.ClientTypeID, oCurr.ClientTypeID);
+            AddIfChanged(oChanges, oPrev, oCurr, "ConvictionCountyID", oPrev.ConvictionCountyID, oCurr.ConvictionCountyID);
+            AddIfChanged(oChanges, oPrev, oCurr, "ConvictionStateID", oPrev.ConvictionStateID, oCurr.ConvictionStateID);
+            AddIfChanged(oChanges, oPrev, oCurr, "IndianNum", oPrev.IndianNum, oCurr.IndianNum);
+            AddIfChanged(oChanges, oPrev, oCurr, "NonCompliant", oPrev.NonCompliant, oCurr.NonCompliant);
+            AddIfChanged(oChanges, oPrev, oCurr, "BrandId", oPrev.BrandId, oCurr.BrandId);
+            AddIfChanged(oChanges, oPrev, oCurr, "MMUProgStartDt", oPrev.MMUProgStartDt, oCurr.MMUProgStartDt);
+            AddIfChanged(oChanges, oPrev, oCurr, "MMUProgEndDt", oPrev.MMUProgEndDt, oCurr.MMUProgEndDt);
+            AddIfChanged(oChanges, oPrev, oCurr, "EmailContact", oPrev.EmailContact, oCurr.EmailContact);
+            AddIfChanged(oChanges, oPrev, oCurr, "PhoneContact", oPrev.PhoneContact, oCurr.PhoneContact);
+            AddIfChanged(oChanges, oPrev, oCurr, "TextContact", oPrev.TextContact, oCurr.TextContact);
+            AddIfChanged(oChanges, oPrev, oCurr, "DeInstallAuthorized", oPrev.DeInstallAuthorized, oCurr.DeInstallAuthorized);
+            AddIfChanged(oChanges, oPrev, oCurr, "MMUPaidToDate", oPrev.MMUPaidToDate, oCurr.MMUPaidToDate);
+            AddIfChanged(oChanges, oPrev, oCurr, "IndigentExpDate", oPrev.IndigentExpDate, oCurr.IndigentExpDate);
+            AddIfChanged(oChanges, oPrev, oCurr, "DLStatusTypeID", oPrev.DLStatusTypeID, oCurr.DLStatusTypeID);
+            AddIfChanged(oChanges, oPrev, oCurr, "ConvictionCourtID", oPrev.ConvictionCourtID, oCurr.ConvictionCourtID);
+            AddIfChanged(oChanges, oPrev, oCurr, "DailyMonitoringRate", oPrev.DailyMonitoringRate, oCurr.DailyMonitoringRate);
+            AddIfChanged(oChanges, oPrev, oCurr, "DLExpirationDate", oPrev.DLExpirationDate, oCurr.DLExpirationDate);
+            AddIfChanged(oChanges, oPrev, oCurr, "MobileCarrierID", oPrev.MobileCarrierID, oCurr.MobileCarrierID);
+            AddIfChanged(oChanges, oPrev, oCurr, "TextReminder", oPrev.TextReminder, oCurr.TextReminder);
+            AddIfChanged(oChanges, oPrev, oCurr, "HearAboutID", oPrev.HearAboutID, oCurr.HearAboutID);
+            AddIfChanged(oChanges, oPrev, oCurr, "PromoID", oPrev.PromoID, oCurr.PromoID);
+            AddIfChanged(oChanges, oPrev, oCurr, "Period", oPrev.Period, oCurr.Period);
+            AddIfChanged(oChanges, oPrev, oCurr, "InstallFee", oPrev.InstallFee, oCurr.InstallFee);
+            AddIfChanged(oChanges, oPrev, oCurr, "MonitorFee", oPrev.MonitorFee, oCurr.MonitorFee);
+            AddIfChanged(oChanges, oPrev, oCurr, "RemovalFee", oPrev.RemovalFee, oCurr.RemovalFee);
+            AddIfChanged(oChanges, oPrev, oCurr, "ReferralID", oPrev.ReferralID, oCurr.ReferralID);
+            AddIfChanged(oChanges, oPrev, oCurr, "PreferredContactID", oPrev.PreferredContactID, oCurr.PreferredContactID);
+            AddIfChanged(oChanges, oPrev, oCurr, "FeeGroupTypeID", oPrev.FeeGroupTypeID, oCurr.FeeGroupTypeID);
+            AddIfChanged(oChanges, oPrev, oCurr, "HearAboutName", oPrev.HearAboutName, oCurr.HearAboutName);
+            AddIfChanged(oChanges, oPrev, oCurr, "UnifiedOptionID", oPrev.UnifiedOptionID, oCurr.UnifiedOptionID);
+            AddIfChanged(oChanges, oPrev, oCurr, "ConvictionLevelTypeID", oPrev.ConvictionLevelTypeID, oCurr.ConvictionLevelTypeID);
+        }
+
+        /// <summary>
+        /// Adds an entry when the two values differ. Text is compared exactly, including case.
+        /// </summary>
+        private static void AddIfChanged(List<cClientAuditChange> oChanges, cClientAuditDR oPrev, cClientAuditDR oCurr,
+            string sFieldName, object oOldValue, object oNewValue)
+        {
+            // Both values come from the same property, so their boxed types match and
+            // object.Equals compares the contents. It also accepts null on either side.
+            if (object.Equals(oOldValue, oNewValue)) return;
+
+            cClientAuditChange oChange = new cClientAuditChange();
+            oChange.PreviousAudit = oPrev;
+            oChange.CurrentAudit = oCurr;
+            oChange.FieldName = sFieldName;
+            oChange.OldValue = oOldValue;
+            oChange.NewValue = oNewValue;
+            oChanges.Add(oChange);
+        }
+
     }
 }
